The floating score text fails silently. If the prefab is wired wrong, with no text transform or a renderer that is not a mesh renderer, Awake fails with a bare exception that does not say which object is at fault. If Init gets a phase that does not animate, or waitTTL is zero or negative, the text is never shown or vanishes at once, and nothing says why. Nothing records when the text changes phase or is hidden early, for example by the component being disabled. I want clear console messages for misconfiguration, plus optional per-object tracing of phase changes and clears.

Today Awake does a single thing. It casts the result of textTransform.GetComponent(typeof(Renderer)) straight to MeshRenderer. If textTransform is unassigned, that line throws. If the renderer is some other kind, the cast throws. If there is no renderer at all, textRenderer is quietly set to null and the failure comes later, in Init or Clear. None of these messages names the game object, and with several score texts in a scene that is the first thing anyone needs. I want Awake to log an error that names the object, and to pass the object as the context so a click in the console selects it. The behaviour itself should not change: the same line still runs after the message, so an unassigned transform still throws as before. I read the component into a local, check it, and then cast it as before, so a wrong renderer type still raises the same cast exception after the error explains it.

Init accepts any int. The only callers I know of pass START_FADE_IN. But passing NONE leaves the component enabled and idle in Update forever. Passing DONE hides the text on the next frame. Either way no warning appears. I warn whenever fadeState is neither START_FADE_IN nor FLOAT_UP, and I still assign the state as today, so nothing about the run changes. waitTTL is the other trap. In the FLOAT_UP branch the test is !(timer < waitTTL), and timer starts at 0 and is bumped by the frame delta before the test. So any waitTTL of 0 or below moves to DONE on the first floating frame, and the text disappears right after its pop-in. That deserves a warning at Init time, where the cause is clear.

The phase changes themselves are the real diagnostic gap. Update moves START_FADE_IN to FLOAT_UP in two places: the animated path, and the low-quality path when LoopHandler.gameGfxQuality is 0 or below. It moves FLOAT_UP to DONE in a third place. I could add a log next to each assignment. Instead I record the state at the top of Update and compare once at the end. That covers every branch, including any future one, and adds one check per frame. I skip the log when the new state is NONE, because the DONE branch reaches NONE through Clear, and Clear reports that itself. Each message carries the timer and the current x scale. For START_FADE_IN to FLOAT_UP that shows the scale snapped to 1 with the timer at 0. For FLOAT_UP to DONE it shows how long the text actually floated.

This tracing would be noisy for every score in every game, so it sits behind a public bool, off by default, settable per object in the inspector. A new field with a false default reads fine from existing scenes and prefabs; data saved without it loads as false, so nothing saved depends on it. Warnings and errors for misconfiguration are not gated, because they point at setup mistakes that should never be silent.

Clear needs care. It sets enabled to false, and disabling a behaviour probably runs OnDisable right away, which calls Clear again. With the current order, the nested call runs while state still holds the old phase, so a log in Clear would fire twice for one hide. I capture the previous state first, then set state to NONE, and only then clear enabled. The nested call now sees NONE and stays quiet. The end result is the same as before: enabled false, state NONE, renderer hidden. Only the order of the two assignments changes, and I leave a comment saying why, so nobody swaps them back. The log fires only if the previous state was not NONE. Disabling an idle component still logs nothing. A clear from DONE is reported as normal, while a clear from START_FADE_IN or FLOAT_UP is reported as cut short. That is exactly the case where the component is disabled mid-display, which otherwise looks like the score flickering away.

The messages need readable phase names instead of 0, 1, 2 and -1. A small private static helper maps the four constants to their names and returns a marked unknown value for anything else. It is private, so no other code sees it. The public constants and Init's signature stay as they are, so the existing call with START_FADE_IN compiles and behaves as today.

Two examples. Say waitTTL is 0 and Init(START_FADE_IN) is called on a normal quality setting. Today the text pops in over about 0.3 s, floats for one frame and vanishes, with no output. With the change, Init warns that waitTTL is 0. With tracing on, the console also shows START_FADE_IN to FLOAT_UP at scale 1, FLOAT_UP to DONE with the timer at one frame's delta, and a clear from DONE. Now say waitTTL is 1 and the object is disabled 0.4 s into floating. Today the text just disappears. With tracing on, one line says it was cleared from FLOAT_UP before the display finished.

Edge cases: if Awake left textRenderer null, Clear still throws on textRenderer.enabled as it does now, but the Awake error now explains the cause. The state names come from the static fields at call time, so they follow the constants.

A test should check the following. Init with NONE logs a warning and still sets state to NONE. A waitTTL of 0 logs a warning. A full run with tracing on gives exactly one clear message, not two. Disabling the component while idle logs nothing.

@@ -19,6 +19,9 @@
 
 	public float waitTTL;
 
+	// When set, phase changes and clears of this score text are written to the console.
+	public bool logStateChanges;
+
 	private float acceleration;
 
 	private float timer;
@@ -42,13 +45,38 @@
 
 	public virtual void Awake()
 	{
-		textRenderer = (MeshRenderer)textTransform.GetComponent(typeof(Renderer));
+		if (textTransform == null)
+		{
+			Debug.LogError("ScoreOnScreenHandler on '" + name + "' has no textTransform assigned.", this);
+		}
+		Component rendererComponent = textTransform.GetComponent(typeof(Renderer));
+		if (rendererComponent == null)
+		{
+			Debug.LogError("ScoreOnScreenHandler on '" + name + "': '" + textTransform.name + "' has no Renderer, so the score text cannot be shown.", this);
+		}
+		else if (!(rendererComponent is MeshRenderer))
+		{
+			Debug.LogError("ScoreOnScreenHandler on '" + name + "': '" + textTransform.name + "' has a " + rendererComponent.GetType().Name + ", but a MeshRenderer is required.", this);
+		}
+		textRenderer = (MeshRenderer)rendererComponent;
 	}
 
 	public virtual void Init(int fadeState)
 	{
+		if (fadeState != START_FADE_IN && fadeState != FLOAT_UP)
+		{
+			Debug.LogWarning("ScoreOnScreenHandler on '" + name + "': Init called with " + StateName(fadeState) + "; only START_FADE_IN and FLOAT_UP animate the text.", this);
+		}
+		if (waitTTL <= 0)
+		{
+			Debug.LogWarning("ScoreOnScreenHandler on '" + name + "': waitTTL is " + waitTTL + ", so the text is hidden as soon as it starts floating.", this);
+		}
 		enabled = true;
 		state = fadeState;
+		if (logStateChanges)
+		{
+			Debug.Log("ScoreOnScreenHandler on '" + name + "': Init in " + StateName(state) + " (scale " + textTransform.localScale.x + ").", this);
+		}
 		// Only START_FADE_IN resets scale and alpha; starting in another phase keeps whatever the
 		// text last had.
 		if (state == START_FADE_IN)
@@ -69,6 +97,7 @@
 
 	public virtual void Update()
 	{
+		int previousState = state;
 		float frameDelta = Time.deltaTime;
 		if (!(frameDelta <= 0.0625f))
 		{
@@ -122,13 +151,46 @@
 			state = DONE;
 			Clear();
 		}
+		// Changes to NONE come from Clear, which reports them itself.
+		if (logStateChanges && state != previousState && state != NONE)
+		{
+			Debug.Log("ScoreOnScreenHandler on '" + name + "': " + StateName(previousState) + " -> " + StateName(state) + " (timer " + timer + ", scale " + textTransform.localScale.x + ").", this);
+		}
 	}
 
 	public virtual void Clear()
 	{
+		// state is reset before enabled is cleared: disabling runs OnDisable, which calls Clear
+		// again, and that nested call then sees NONE and logs nothing.
+		int previousState = state;
+		state = NONE;
 		enabled = false;
-		state = NONE;
 		textRenderer.enabled = false;
+		if (logStateChanges && previousState != NONE)
+		{
+			Debug.Log("ScoreOnScreenHandler on '" + name + "': cleared from " + StateName(previousState) + (previousState == DONE ? "." : " before the display finished."), this);
+		}
+	}
+
+	private static string StateName(int value)
+	{
+		if (value == START_FADE_IN)
+		{
+			return "START_FADE_IN";
+		}
+		if (value == FLOAT_UP)
+		{
+			return "FLOAT_UP";
+		}
+		if (value == DONE)
+		{
+			return "DONE";
+		}
+		if (value == NONE)
+		{
+			return "NONE";
+		}
+		return "unknown state " + value;
 	}
 
 	public virtual void OnDisable()
